Closing the video with the back button and letting a non-looping clip run to its end do not leave things in the same state. The back button skips stopping the player and releasing its render texture, so that texture can keep a stale frame. The end-of-clip path crashes when the player has no target texture, and the finished player then stays on screen. Both ways out should close the player cleanly.

Two routes tear this object down today. OnMovieFinished (for a non-looping clip) stops the player, shows the parent's back button, then calls DiscardContents and Release on vp.targetTexture before Destroy(gameObject). OnClickButtonBack only shows the back button and calls Destroy(gameObject). It never stops the player and never touches the render texture. Both routes exist to close the video, so having two sets of cleanup means they have already drifted apart.

This causes two concrete problems. First, on the back-button path the render texture keeps whatever frame was on it. Say the user backs out at 0:12 of a 30-second clip. The texture still holds that frame. If the texture is a shared asset, which is probably the case for a player assigned in the Inspector, the next clip opened can briefly show the old frame before its own decoding starts. Second, on the end-of-clip path, vp.targetTexture is dereferenced with no check. If the player renders another way and the texture is null, DiscardContents throws. By then the back button has already been set active, but Destroy(gameObject) is never reached, so the finished player stays on screen on top of the game with its back button showing.

I will put the teardown in one private method that both routes call. It unsubscribes OnMovieFinished from loopPointReached, stops vp, and releases the target texture only when there is one. It then shows the back button when gameManager exists and destroys the object. OnMovieFinished keeps its early return for looping clips and then hands off to this method. OnClickButtonBack becomes a single call to it. I considered calling the existing ClearOutRenderTexture instead. But the end-of-clip path already uses DiscardContents plus Release, and freeing the texture is what both routes want, so I keep that behaviour and only make it shared and null-safe. Both public entry points keep their names and signatures, so button bindings set up in the scene still work.

Edge cases. The back button can be pressed while Start is still waiting for preparation. Then the handler has never been subscribed, and removing it is harmless. Stopping a player that is not prepared is also fine, and Destroy ends the waiting coroutine. If vp itself is null because videoPlayerObject was left empty, the method skips the player work and still restores the button and destroys the object. Before, the end path would have thrown in that case. The end path now calls vp.Stop() instead of player.Stop(). The handler is only ever attached to vp, so both refer to the same player.

A test should create the component as the existing tests do, with url set to "clip.mp4". It should then call OnClickButtonBack and check that the object is gone and the parent's back button is active again. A second case should end a non-looping clip with no target texture on the player. Today that throws and leaves the object alive. After the fix, the object should be destroyed without an exception.

@@ -74,15 +74,29 @@
 		{
 			return;
 		}
-		player.Stop();
+        // The whole object is removed once the clip ends unless it loops, so Repeat only works until then.
+		CloseVideo();
+	}
+
+	// Shared by the end of the clip and the back button so both leave the same state behind.
+	private void CloseVideo()
+	{
+		if (vp != null)
+		{
+			vp.loopPointReached -= OnMovieFinished;
+			vp.Stop();
+			RenderTexture renderTexture = vp.targetTexture;
+			if (renderTexture != null)
+			{
+				renderTexture.DiscardContents();
+				renderTexture.Release();
+			}
+		}
         if (gameManager)
         {
             gameManager.btnBack.SetActive(true);
         }
-        vp.targetTexture.DiscardContents();
-        vp.targetTexture.Release();
-        // The whole object is removed once the clip ends unless it loops, so Repeat only works until then.
-        Destroy (gameObject);
+		Destroy(gameObject);
 	}
 
 	public void ClearOutRenderTexture(RenderTexture renderTexture) {
@@ -95,11 +109,7 @@
 
 	public void OnClickButtonBack()
 	{
-        if (gameManager)
-        {
-            gameManager.btnBack.SetActive(true);
-        }
-		Destroy(gameObject); 
+		CloseVideo();
 	}
 
 	public void Repeat()
